VatDetailAccount holds the amount, the VAT percentage and the VAT amount of an account, but VatAmountCalc and VatDiff stay at zero unless each caller works them out itself. Reports can therefore differ in formula, rounding or sign. The object should be able to fill both on request: the calculated VAT rounded to a chosen number of decimals, two by default, and the difference as VatAmount minus that figure. It should also tell whether the difference exceeds a given tolerance, zero by default, so that cent-sized rounding noise can be ignored. Callers that assign the values themselves must notice no change.

VatDetailAccount is a pure container today. Its header comment says so outright: nothing computes one value from another, and VatDiff and VatAmountCalc stay at zero until somebody sets them. The backing fields _VatAmountCalc and _VatDiff start at 0, and the VatDiff property simply returns and stores its field. An instance with Amount, VatPct and VatAmount filled in therefore still reports a difference of 0, which looks exactly like an account whose VAT is correct.

The consequence is that the arithmetic lives with the callers. The tax settlement report multiplies Amount by VatPct / 100 itself before assigning VatAmountCalc, and the older variant of that report decides whether to list an account by testing VatDiff != 0. The formula is short, but it carries three decisions: how many decimals to keep, how to round midpoints, and which way round the subtraction goes. Each new caller has to make those decisions again. All the inputs are already on this object, so this is the natural place to make them once.

I do not want to turn VatAmountCalc and VatDiff into computed getters, although that would be the shortest way. Both have setters that callers use or may use, and a computed getter would either ignore an assigned value or need a flag to remember it. Recomputing inside the setters of Amount, VatPct and VatAmount is no better, because the result would then depend on the order of assignment, and a value set by hand could be overwritten without warning. An explicit method, CalculateVat, leaves every existing property as it is and acts only when somebody calls it.

The number of decimals could be a property as well, but I prefer a parameter. This object feeds reports, and if it is bound to a grid or serialised anywhere, a new public property would probably show up there as an additional column or field. Methods do not have that effect. For the same reason the tolerance check becomes a method, HasVatDiff, and not a boolean property. The default of two decimals goes into a private constant next to the fields, so that it has a name.

Take Amount 1000.10, VatPct 25 and VatAmount 250.00. At present, if only those three are assigned, VatAmountCalc and VatDiff both return 0. With CalculateVat() the product is 250.025, VatAmountCalc becomes 250.03 and VatDiff becomes -0.03. HasVatDiff() then returns true, while HasVatDiff(0.05m) returns false, because three hundredths lie within the tolerance.

That example lands on a midpoint on purpose. Math.Round without a mode rounds midpoints to the even digit and would give 250.02, which surprises people who check a VAT figure by hand. I therefore pass MidpointRounding.AwayFromZero. It is also symmetric: an Amount of -1000.10 gives -250.03, so a credit note mirrors its invoice. Whether the existing report rounds midpoints the same way still has to be checked before it is moved over to the new method. Until then it keeps its own result, since it does not call the method.

The sign of VatDiff needs a stated convention, because a reader of a settlement wants to know whether too much or too little was posted. I use VatAmount minus VatAmountCalc, so with positive amounts a positive difference means that more VAT is recorded than the percentage gives. The comment on VatDiff will say this. A caller that subtracts the other way round would see the sign flip on switching, so that is a second thing to check at that point. HasVatDiff compares the absolute value and is not affected by the direction.

A few inputs deserve thought. With VatPct 0 the calculated VAT is 0, so VatDiff equals VatAmount, which is right: VAT recorded on a zero-rated account should stand out. Only the calculated figure is rounded, so a VatAmount with more than two decimals leaves a small remainder in VatDiff, and the tolerance is the means to absorb it. The comparison is strict, so a difference exactly equal to the tolerance is accepted. With the default tolerance of 0 the method gives the same answer as VatDiff != 0. A negative tolerance makes it return true for every account, which is harmless enough that a sentence in the comment will do.

If the number of decimals lies outside 0 to 28, Math.Round throws ArgumentOutOfRangeException. I keep the rounded figure in a local variable and assign the two fields afterwards, so such a call leaves both of them as they were. The remaining trap is staleness: assigning Amount after the calculation does not refresh the result. That follows from choosing an explicit call, and the method comment has to say so.

Some comments must move along with the code. The header claims that the class has no logic and that nothing computes one value from another, which will no longer hold, so it has to describe the calculation on request while keeping the point that assignment alone derives nothing. VatPct also deserves a line stating that it is a percentage and not a fraction, because the method divides it by 100 and a caller who stores 0.25 would get a hundredth of the expected VAT. Math requires the System namespace, so that import joins the others.

A test should pin the example above, including the midpoint and its negative counterpart, as well as a call with 0 decimals, where 250.025 becomes 250 and the difference is 0. It should check that the tolerance boundary is exclusive: a VatDiff of -0.03 is not reported at 0.03m but is reported at 0.02m. Finally, it should assign VatAmountCalc and VatDiff by hand without calling CalculateVat and read the same values back, since that is what existing callers rely on.

@@ -1,8 +1,11 @@
 /*
- * Holds per-account VAT figures as a plain data object with no logic of its own: every property
- * only stores what a caller assigns. Nothing here computes one value from another, so VatDiff,
- * VatAmountCalc and the amount fields stay at zero until whoever fills the object sets them.
+ * Holds per-account VAT figures. The properties only store what a caller assigns, and assigning
+ * one of them never changes another, so the amount fields stay at zero until whoever fills the
+ * object sets them.
+ * VatAmountCalc and VatDiff can be assigned like the rest, or be filled from Amount, VatPct and
+ * VatAmount by calling CalculateVat. HasVatDiff tells whether VatDiff is large enough to matter.
  */
+using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using SplashScreen;
@@ -26,6 +29,10 @@
         private decimal _VatAmountCalc = 0;
         private decimal _VatDiff = 0;
         private int _VatInReport = 0;
+        /// <summary>
+        /// Number of decimals CalculateVat keeps when the caller does not ask for another.
+        /// </summary>
+        private const int DefaultVatDecimals = 2;
         //
         public VatDetailAccount()
         {
@@ -61,6 +68,10 @@
             set { _AmountWrongVatCode = value; }
         }//public decimal AmountWrongVatCode
          //
+        /// <summary>
+        /// VAT rate as a percentage, not as a fraction: 25 means 25 %. CalculateVat divides it
+        /// by 100.
+        /// </summary>
         public decimal VatPct
         {
             get { return _VatPct; }
@@ -79,12 +90,20 @@
             set { _VatAmount = value; }
         }//public decimal VatAmount
          //
+        /// <summary>
+        /// VAT that Amount should give at VatPct. Holds what was last assigned here or set by
+        /// CalculateVat, whichever came last.
+        /// </summary>
         public decimal VatAmountCalc
         {
             get { return _VatAmountCalc; }
             set { _VatAmountCalc = value; }
         }//public decimal VatAmountCalc
          //
+        /// <summary>
+        /// Difference between VatAmount and VatAmountCalc. CalculateVat sets it to VatAmount minus
+        /// VatAmountCalc, so it is positive when VatAmount is the larger of the two.
+        /// </summary>
         public decimal VatDiff
         {
             get { return _VatDiff; }
@@ -100,5 +119,34 @@
         public string AccountVatCode { get; set; } = "";
         public decimal AmountVatCode { get; set; } = 0;
         public int VatGeographic { get; set; } = 0;
+        //
+        /// <summary>
+        /// Sets VatAmountCalc to Amount * VatPct / 100, rounded to the given number of decimals, and
+        /// VatDiff to VatAmount minus that result. Earlier values of both are overwritten.
+        /// Assign Amount, VatPct and VatAmount first. Assigning one of them afterwards does not
+        /// update the result; call the method again in that case.
+        /// </summary>
+        /// <param name="Decimals">Number of decimals kept in VatAmountCalc, from 0 to 28.</param>
+        public void CalculateVat(int Decimals = DefaultVatDecimals)
+        {
+            //Midpoints are rounded away from zero: 250.025 gives 250.03 and -250.025 gives -250.03
+            decimal RoundedVat = Math.Round(
+                _Amount * (_VatPct / 100),
+                Decimals,
+                MidpointRounding.AwayFromZero);
+            _VatAmountCalc = RoundedVat;
+            _VatDiff = _VatAmount - RoundedVat;
+        }//public void CalculateVat
+        //
+        /// <summary>
+        /// Tells whether VatDiff, regardless of its sign, is larger than the tolerance. A difference
+        /// equal to the tolerance is accepted. With the default of 0 every difference counts, and
+        /// with a negative tolerance the answer is always true.
+        /// </summary>
+        /// <param name="Tolerance">Largest difference that is still accepted.</param>
+        public bool HasVatDiff(decimal Tolerance = 0)
+        {
+            return Math.Abs(_VatDiff) > Tolerance;
+        }//public bool HasVatDiff
     }//public class VatDetailAccount
 }//namespace db_finance_poster_CL
